The database tests check that an old database is backed up once while it is upgraded, and that a restore leaves a pre-restore backup behind. Two things are not checked. Nothing shows that a database that is already upgraded is left alone the next time the program starts, so a backup could pile up on every launch. Nothing shows that the pre-restore backup really holds the data as it was just before the restore, rather than an empty or older copy. Both cases should be covered, so that a safety copy that is wrong or repeated gets caught.

The upgrade test builds a version 13 database by hand: it creates the file, two tables and two library rows, then sets `user_version` to 13. It opens the main window once and checks four things. Only "Kept" is left in the library, the version is 14, no singer is hidden, and exactly one `karaoke-v13-backup-*.db` exists holding both original rows. That proves the first start does the upgrade and the backup. It proves nothing about the second start. If the version check ran on every launch, the test would still pass, because it only ever launches once.

The restore test checks that a single `karaoke-pre-restore-*.db` file exists after the restore. It never opens that file. Just before the restore it renames the only singer from "Before" to "After". That is exactly the state the pre-restore copy should hold, and the test ignores it. A copy taken after the restored file was written in would hold "Before". Such a copy looks like a safety net but throws away what the user had, and it would pass the test unchanged.

I want a new case for the second launch, so I pull the hand-built version 13 setup out of the first test into a small helper. The new test and the old one can then share it. The first test's behaviour does not change: the same statements run in the same order. The new test opens the main window twice. This probably works, because each `WithMainWindow` call builds and disposes its own form, but that still has to be confirmed when the test runs. After the second launch it checks three things: the library still shows "Kept", the version is still 14, and `Assert.Single` finds one match for `karaoke-v*-backup-*.db`. I use the wildcard rather than `v13` on purpose. A second run that wrongly backed up the already-upgraded file would most likely name it after version 14, and a `v13`-only pattern would miss it.

Reading a backup file needs the same open-connection-and-query code the first test already writes inline with `SQLiteConnection` and `SQLiteCommand`. Rather than repeat that block twice more, I move it into a static helper. The helper takes a path and a SQL string and returns the scalar. The first test's count of 2 rows in its backup then goes through the helper, with the same query and the same expected value, so that check is not loosened.

For the restore test, xUnit's `Assert.Single` already returns the one element it found. I keep it as the existence check and take the returned path. Then I assert that the copy holds one singer named "After" and no singer named "Before". I count by name rather than reading `SELECT name FROM singers`. `EnsureDatabase` may seed other singer rows I cannot be sure of, and a name count stays correct either way. The "All Songs" entry in the grid looks synthetic, but I do not rely on that.

Take the restore example. The live database holds one singer, renamed to "After", when the restore is confirmed. The current test passes as long as one pre-restore file exists, whatever it holds. With the sharper checks, a correct copy gives a count of 1 for "After" and 0 for "Before". A copy taken too late gives 0 and 1, and the test fails on the first of the two assertions.

For the upgrade example, a database at version 13 with the two rows D1 and D2 gives one v13 backup after the first start. If a buggy second start copies the file again, the directory holds two matches for `karaoke-v*-backup-*.db` and the new test fails. Today that case is not exercised at all.

No production code changes. The new members are private to the test class, the existing assertions and their messages stay as they are, and the first test still asserts the same values. The one thing left to confirm is that two `WithMainWindow` calls in one test do not interfere with each other, which I expect from how the base class probably works.

@@ -12,13 +12,7 @@
         [Fact]
         public void AnOlderDatabaseIsBackedUpThenUpgraded()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(DatabasePath));
-            SQLiteConnection.CreateFile(DatabasePath);
-            Scalar("CREATE TABLE karaoke(id INTEGER PRIMARY KEY ASC, discid VCHAR(1000), artist VCHAR(1000), song VCHAR(1000), location VCHAR(1000))");
-            Scalar("CREATE TABLE singers(id INTEGER PRIMARY KEY AUTOINCREMENT, name VCHAR(1000) NOT NULL)");
-            AddLibrarySong("D1", "Old", "Kept", Path.Combine(Files, "a.mp4"));
-            AddLibrarySong("D2", "Old", "Merged", Path.Combine(Files, "A.MP4"));
-            Scalar("PRAGMA user_version = 13");
+            CreateVersion13Database();
 
             WithMainWindow(form =>
             {
@@ -28,12 +22,22 @@
             Assert.Equal(14L, Convert.ToInt64(Scalar("PRAGMA user_version")));
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM singers WHERE hidden <> 0")));
             string backup = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(DatabasePath), "Backups"), "karaoke-v13-backup-*.db").Single();
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + backup + ";Version=3;"))
-            using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM karaoke", connection))
+            Assert.Equal(2L, Convert.ToInt64(FileScalar(backup, "SELECT COUNT(*) FROM karaoke")));
+        }
+
+        [Fact]
+        public void AnUpgradedDatabaseIsNotBackedUpAgainOnTheNextStart()
+        {
+            CreateVersion13Database();
+
+            WithMainWindow(form => { });
+            WithMainWindow(form =>
             {
-                connection.Open();
-                Assert.Equal(2L, Convert.ToInt64(command.ExecuteScalar()));
-            }
+                Assert.Equal(new[] { "Kept" }, LibraryColumn(form, 2));
+            });
+
+            Assert.Equal(14L, Convert.ToInt64(Scalar("PRAGMA user_version")));
+            Assert.Single(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(DatabasePath), "Backups"), "karaoke-v*-backup-*.db"));
         }
 
         [Fact]
@@ -61,8 +65,31 @@
                 Assert.StartsWith("Database restored successfully.", script.Messages[2]);
                 Assert.Equal(new[] { "Queued" }, QueueColumn(form, 1));
                 Assert.Equal(new[] { "All Songs", "Before" }, form.dgvSingers.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value)));
-                Assert.Single(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(DatabasePath), "Backups"), "karaoke-pre-restore-*.db"));
+                string preRestore = Assert.Single(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(DatabasePath), "Backups"), "karaoke-pre-restore-*.db"));
+                Assert.Equal(1L, Convert.ToInt64(FileScalar(preRestore, "SELECT COUNT(*) FROM singers WHERE name = 'After'")));
+                Assert.Equal(0L, Convert.ToInt64(FileScalar(preRestore, "SELECT COUNT(*) FROM singers WHERE name = 'Before'")));
             });
+        }
+
+        private void CreateVersion13Database()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(DatabasePath));
+            SQLiteConnection.CreateFile(DatabasePath);
+            Scalar("CREATE TABLE karaoke(id INTEGER PRIMARY KEY ASC, discid VCHAR(1000), artist VCHAR(1000), song VCHAR(1000), location VCHAR(1000))");
+            Scalar("CREATE TABLE singers(id INTEGER PRIMARY KEY AUTOINCREMENT, name VCHAR(1000) NOT NULL)");
+            AddLibrarySong("D1", "Old", "Kept", Path.Combine(Files, "a.mp4"));
+            AddLibrarySong("D2", "Old", "Merged", Path.Combine(Files, "A.MP4"));
+            Scalar("PRAGMA user_version = 13");
+        }
+
+        private static object FileScalar(string path, string sql)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + path + ";Version=3;"))
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                connection.Open();
+                return command.ExecuteScalar();
+            }
         }
     }
 }
